The daily stamina row decides whether it can be claimed only once, when it is filled. If the player has the quest screen open when the receive hour arrives, the button stays dimmed. If the window ends, the button stays live. Nothing tells the player how long to wait, and a late window can show an impossible end such as "25 : 00".

The row should follow the server clock while it is open, show the time left until claiming opens or closes, and print valid clock times. Once claimed, it must stop changing. A row given a quest must not keep acting as a stamina row. The claim hours themselves stay as they are.

The stamina version of SetData reads p_now_server_time once, works out a bool from the hour and uses it for three things: the button text, the dimming of _go_btn_get and _get_reward. Nothing in those lines schedules another look at the clock. The row therefore shows the state of the moment it was filled, which is wrong for anyone who waits on the screen for the hour to come round.

Take _receive_time 12 and _restrict_time 2, with the row filled at server time 11:59:50. Today the hour is 11, the bool is false, the button reads GT_Playing and is dimmed, and _get_reward is false. Ten seconds later the stamina is due, but these lines leave the row as it was. The opposite case is also wrong: a row filled at 13:59:50 keeps GT_Get and a true _get_reward after 14:00, so a click can send a request that the server probably refuses.

The title has a separate fault. The end hour is time2.Hour plus _restrict_time as plain numbers, with no wrap at midnight. If the local clock runs two hours ahead of the server, a receive hour of 21 becomes 23 locally, and with a length of 2 the text reads "23 : 00 ~ 25 : 00". Adding the hours to the DateTime itself gives "23 : 00 ~ 01 : 00". For a window of 12 to 14 with matching clocks the text stays "12 : 00 ~ 14 : 00", because two-digit formatting does the same padding as the hand-written zeros.

For the refresh I use InvokeRepeating at one-second intervals rather than an Update method. The base class may have its own Update, and a second one in this class could hide it. A coroutine would be the other natural choice, but it ends when the object is deactivated and would have to be restarted whenever the screen comes back. A repeating invoke avoids both, and a row that is never given stamina data never starts one.

Each refresh reads the server clock again instead of subtracting one from a stored number. A long frame or a spell in the background therefore cannot make the countdown drift; the next refresh simply shows the right value. This relies on p_now_server_time advancing between reads. Its name suggests that, but it should be checked, since a value frozen at the last server reply would leave the row as static as it is now.

I split the window into Before, Open and After instead of keeping one bool, because the countdown needs to know which edge it is heading for. Open is exactly the present rule: the hour is at least _receive_time and below _receive_time plus _restrict_time. With 12 and 2 that still means hours 12 and 13. In the first example the new row shows "00 : 00 : 10" at 11:59:50, and at 12:00:00 it switches to GT_Get, sets _get_reward to true and starts again from "02 : 00 : 00".

After the window has passed I show no countdown. Counting to the same hour tomorrow is tempting, but there may be another stamina slot later the same day, and this object knows only about its own. A wrong promise is worse than silence. The refresh does keep running, so if the screen stays open past midnight the phase returns to Before and the count resumes, which is what filling the row at that moment would give.

The awkward edge is a window that runs over midnight. With a receive hour of 23 and a length of 2, the hour rule stops being true at midnight, because hour 0 is below 23. I leave that rule alone, as the server probably has its own idea of the window. The countdown must agree with the button, though, so its target is capped at 24: at 23:30 it shows "00 : 30 : 00", not an hour and a half. The title would still name 01 : 00 as the end, just as it names 25 : 00 today, and settling that difference means changing the claim hours, which is a separate decision.

Seconds are rounded up. With a fraction of a second left the row shows one second rather than a row of zeros beside a button that has not yet changed. Since the open state flips on the hour itself, zero never appears while the row is in Before or Open.

To avoid needless work, the button is touched only when the phase changes and the title only when the countdown text changes. Both remembered values are reset when stamina data is set, so the first refresh always writes them. The local window text is worked out once per SetData, because recalculating it every second from two clocks could make the minute flicker when they differ by a fraction. The one thing to confirm is SetUIButton_EndbleColor: I pass true as its second argument to bring the button back, on the assumption that it mirrors the false used for dimming.

A click can land between two refreshes, or while the time scale is zero and invokes are held up. So Event_Click brings the window up to date first, provided the refresh is still scheduled, and only then asks GetReward. That way _get_reward is judged against the current hour, not against one up to a second old. Asking IsInvoking also means a claimed row is not touched by a later click, without a further flag to keep in step.

Claiming has to end the refresh. SetDailyStaminaComplete shows Complete and dims the button, and a later phase change would otherwise write a fresh label over a row that is already done. It now cancels the invoke before anything else and writes the title once more without the countdown, so no frozen number is left behind. Filling the row again cancels any earlier schedule before starting a new one, so two can never run side by side.

The quest version of SetData needs care as well. The scroll view creates its quest rows through AddItem and then fills them, so today a stamina row is probably never handed a quest. If it ever were, though, the refresh would overwrite the quest title every second, and the leftover _daily_stamina_data would send the stamina request on a click. Cancelling the refresh and clearing that field first closes off both. Callers keep the same SetData signatures and have nothing new to call.

Tests should fix the clock and pin both edges: one second before the receive hour, the hour itself, the last second of the window and the hour after it, checking button text, _get_reward and countdown together. A start of 23 with a length of 2 should give an end of 01 in the title and a countdown that reaches its end at midnight. A final case should complete the row while the window is open, move the clock past the end, and check that neither title nor button changes again. The extra title line also deserves a look on the real layout, because I am assuming the label has room for it.

@@ -2,8 +2,9 @@
  * Displays one quest row, or the special daily stamina row, on top of fcUIM_Quest_ItemBase. For a
  * quest, SetData sets the icon, the progress bar and the level restriction note. Reflesh then
  * calls back into the overridden _SetInfo, which writes the title, step text, progress label and
- * bar. For stamina, the other SetData builds a time-window title and enables claiming only inside
- * that window. A reward click must first pass the base class checks, then sends either the stamina
+ * bar. For stamina, the other SetData builds a time-window title and then refreshes the row once a
+ * second from the server clock: a countdown under the title, and claiming enabled only inside the
+ * window. A reward click must first pass the base class checks, then sends either the stamina
  * request or the quest reward request.
  */
 using System;
@@ -13,9 +14,24 @@
 public class fcUIM_Quest_Item : fcUIM_Quest_ItemBase
 {
     /// <summary>
-    /// Non-null only after the stamina SetData; it decides which request a reward click sends.
+    /// Set by the stamina SetData and cleared by the quest SetData; it decides which request a
+    /// reward click sends.
     /// </summary>
     private fcOtherData.fcDailyStaminaTime _daily_stamina_data = null;
+
+    private enum fcE_STAMINA_WINDOW { Before, Open, After }
+
+    /// <summary>
+    /// Method name for InvokeRepeating; scheduled only while a stamina row is waiting or claimable.
+    /// </summary>
+    private const string _stamina_refresh = "_RefreshStaminaWindow";
+    /// <summary>
+    /// What the row shows now; null makes the next refresh write the button and the title.
+    /// </summary>
+    private fcE_STAMINA_WINDOW? _stamina_window = null;
+    private string _stamina_countdown = null;
+    private string _stamina_time_text = string.Empty;
+
     /// <summary>
     /// Looked up only when the UI is not disabled; the code that uses it checks _ui_disble first.
     /// </summary>
@@ -26,6 +42,12 @@
 
     private void Event_Click(string strName)
     {
+        // A click can fall between two refreshes, so bring the stamina window up to date first.
+        if (IsInvoking(_stamina_refresh))
+        {
+            _RefreshStaminaWindow();
+        }
+
         // The base check returns false to stop the click, for example when the reward cannot be
         // taken yet or a prerequisite check fails.
         if (GetReward(strName) == false)
@@ -55,6 +77,10 @@
 
     public override void SetData(fcDataInfoQuest data, bool ui_disble = false)
     {
+        // A quest row must neither count down nor claim stamina.
+        CancelInvoke(_stamina_refresh);
+        _daily_stamina_data = null;
+
         base.SetData(data, ui_disble);
 
         if(_ui_disble == false)
@@ -139,6 +165,7 @@
 
     public void SetData(fcOtherData.fcDailyStaminaTime data)
     {
+        CancelInvoke(_stamina_refresh);
         _daily_stamina_data = data;
 
         // Icon
@@ -146,77 +173,117 @@
 
         fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, fcUIM_Quest_ItemBase._btn_move_scene, false);
 
-        fcGameText.SetText("GT_DailyStamina_Contents");
-        string times = string.Empty;
-        DateTime now = fcSingleton<fcPlayerInfo>.Instance.p_now_server_time;
-        // Seconds since midnight on the server clock, compared with the receive hour in seconds.
-        // Example: server time 09:30:00 with _receive_time 12 gives 34200 and 43200, a gap of 9000
-        // seconds.
-        int query_time = (now.Hour * 60 * 60) + (now.Minute * 60) + now.Second;
-        int time = data._receive_time * 60 * 60;
-        int time1 = time - query_time;
-        // Adding that gap to the local clock gives the receive hour in local time. Continuing the
-        // example with a local time of 09:30, time2 is 12:00.
-        DateTime time2 = DateTime.Now.AddSeconds(time1);
-
-        // start
-        if (time2.Hour < 10)
-        {
-            times += "0";
-        }
-        times += time2.Hour + " : ";
-
-        if (time2.Minute < 10)
-        {
-            times += "0";
-        }
-        times += time2.Minute + " ~ ";
-
-        // end
-        if ((time2.Hour + data._restrict_time) < 10)
-        {
-            times += "0";
-        }
-        times += (time2.Hour + data._restrict_time) + " : ";
-
-        if (time2.Minute < 10)
-        {
-            times += "0";
-        }
-        times += time2.Minute;
-
-        fcGameText.Replace("{Time}", times);
-
-        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", fcGameText.p_temp_text, false);
+        // Worked out once per data, so the shown minute cannot flicker between refreshes.
+        _stamina_time_text = _GetStaminaTimeText(data);
 
         fcRewardData rd = new fcRewardData(fcE_REWARD_TYPE.Stamina, 1, data._add_stamina);
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Reward_Label",
             fcSingleton<fcUIManager>.Instance.SetRewardItemUI(rd, fcGameObject.FindChild(gameObject, "Reward")), false);
 
+        // Forget what earlier data showed, so the first refresh writes both button and title.
+        _stamina_window = null;
+        _stamina_countdown = null;
+        
+        _RefreshStaminaWindow();
+
+        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Complete", false);
+
+        if (!_ui_disble)
+        {
+            fcGameObject.FindComponent<UISlider>(gameObject, "ProgressBar", ref _pro);
+            _pro.gameObject.SetActive(false);
+        }
+
+        InvokeRepeating(_stamina_refresh, 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Receive window on the local clock, for example "12 : 00 ~ 14 : 00".
+    /// </summary>
+    private string _GetStaminaTimeText(fcOtherData.fcDailyStaminaTime data)
+    {
+        // Seconds from the server clock to the receive hour, added to the local clock. Example:
+        // server time 09:30:00 with _receive_time 12 is 9000 seconds, so local 09:30 gives 12:00.
+        DateTime now = fcSingleton<fcPlayerInfo>.Instance.p_now_server_time;
+        int query_time = (now.Hour * 60 * 60) + (now.Minute * 60) + now.Second;
+        DateTime start = DateTime.Now.AddSeconds((data._receive_time * 60 * 60) - query_time);
+        // Added to the date and not to the hour number, so 23 plus 2 gives 01 and not 25.
+        DateTime end = start.AddHours(data._restrict_time);
+
+        return string.Format("{0:00} : {1:00} ~ {2:00} : {3:00}", start.Hour, start.Minute, end.Hour, end.Minute);
+    }
+
+    /// <summary>
+    /// Time left until claiming opens or closes; empty once the window has passed.
+    /// </summary>
+    private string _GetStaminaCountdown(fcE_STAMINA_WINDOW window, DateTime now)
+    {
+        if (window == fcE_STAMINA_WINDOW.After)
+        {
+            return string.Empty;
+        }
+
+        // Claiming compares hours of one day, so it never lasts beyond hour 24.
+        double target = _daily_stamina_data._receive_time;
+        if (window == fcE_STAMINA_WINDOW.Open)
+        {
+            target = Math.Min(_daily_stamina_data._receive_time + _daily_stamina_data._restrict_time, 24);
+        }
+
+        // Rounded up, so zero is never shown before the window really changes.
+        int left = (int)Math.Ceiling((TimeSpan.FromHours(target) - now.TimeOfDay).TotalSeconds);
+        return string.Format("{0:00} : {1:00} : {2:00}", left / 3600, (left / 60) % 60, left % 60);
+    }
+
+    private void _SetStaminaTitle(string countdown)
+    {
+        fcGameText.SetText("GT_DailyStamina_Contents");
+        fcGameText.Replace("{Time}", _stamina_time_text);
+        if (countdown.Length > 0)
+        {
+            fcGameText.Append("\n[ff9f00]" + countdown);
+        }
+        fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "Title_Label", fcGameText.p_temp_text, false);
+    }
+
+    private void _RefreshStaminaWindow()
+    {
+        DateTime now = fcSingleton<fcPlayerInfo>.Instance.p_now_server_time;
+
         // Claimable when the server hour is at least _receive_time and below _receive_time +
         // _restrict_time. With 12 and 2, that is hours 12 and 13.
-        bool b = now.Hour >= data._receive_time && data._receive_time + data._restrict_time > now.Hour;
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_reward, b ? "GT_Get" : "GT_Playing", true);
-        if (!b)
-        {
-            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_get, false, true);
-        }
-        
-        // Outside the window the button is dimmed, and _get_reward false makes the base click
-        // check refuse it.
-        _get_reward = b;
-
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Complete", false);
-
-        if (!_ui_disble)
-        {
-            fcGameObject.FindComponent<UISlider>(gameObject, "ProgressBar", ref _pro);
-            _pro.gameObject.SetActive(false);
+        fcE_STAMINA_WINDOW window = fcE_STAMINA_WINDOW.Before;
+        if (now.Hour >= _daily_stamina_data._receive_time)
+        {
+            window = _daily_stamina_data._receive_time + _daily_stamina_data._restrict_time > now.Hour ? fcE_STAMINA_WINDOW.Open : fcE_STAMINA_WINDOW.After;
+        }
+
+        if (_stamina_window != window)
+        {
+            _stamina_window = window;
+
+            // Outside the window the button is dimmed, and _get_reward false makes the base click
+            // check refuse it.
+            bool open = window == fcE_STAMINA_WINDOW.Open;
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_reward, open ? "GT_Get" : "GT_Playing", true);
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_go_btn_get, open, true);
+            _get_reward = open;
+        }
+
+        string countdown = _GetStaminaCountdown(window, now);
+        if (_stamina_countdown != countdown)
+        {
+            _stamina_countdown = countdown;
+            _SetStaminaTitle(countdown);
         }
     }
 
     public void SetDailyStaminaComplete()
     {
+        // A claimed row no longer follows the clock, so its countdown goes as well.
+        CancelInvoke(_stamina_refresh);
+        _SetStaminaTitle(string.Empty);
+
         fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "Complete", true);
         // Marks the row done, dims the get button and shows a reward popup for _add_stamina of
         // stamina.
